Deleting an A-level requirement leaves the B requirements that derive from it pointing at a number that no longer exists. The edit form then shows a B requirement whose parent is missing from the list of choices, and the database silently carries broken trace links. When an A requirement is deleted, each B requirement that derives from it should lose that parent. It should become DERIVED if no parent is left, and it should get a new modification time. The interface should also be able to ask which B requirements derive from a given requirement, for example to warn before a delete.

The database keeps two levels of requirements. A B requirement records its parents as one derive element per A-level number, or a single derive element holding DERIVED. That rule is written in the class summary. The parents are chosen from the list that NodeCollection builds, which is DERIVED followed by the numbers of every requirement whose type is "A". At creation time a B requirement's derive elements therefore always name real A requirements, or DERIVED.

The same cannot be said after a delete. deleteNode does one thing: it looks the number up with getNode and hands the result to RemoveChild on the document element. Nothing looks at the other requirements. If A1 has children, they keep their derive elements saying A1 after A1 is gone. The form deletes whatever number is focused in the list view, and the tests delete "A1" directly. Either path can orphan links this way.

A small example. Take a database with A1, A2, B1 deriving from A1, and B2 deriving from A1 and A2. Today, deleteNode("A1") leaves B1 with derive A1 and B2 with derive A1 and derive A2. NodeCollection now returns DERIVED and A2. Opening B1 in the requirement form passes it a node whose only parent is not among the choices, and saving it writes the stale A1 straight back. With the change, the same call leaves B1 with a single derive element DERIVED and B2 with only derive A2. Both get their modification element set to the time of the delete, and A1 is removed as before.

I want the fix to sit in deleteNode itself, not in the form. The form cannot do it cleanly: it only has the number and the list rows, and it would need to know the derive layout that this class owns. Keeping the link maintenance next to the removal means every caller, tests included, gets consistent data. The class is also the one place that writes derive elements in the first place.

There is another way to look at it. modifyNode could be left to tolerate stale parents, or NodeCollection could list unknown parents alongside the real ones. That only hides the broken links and keeps them in the saved file. Removing the link at the moment its target disappears is the only point where the cause is known.

For finding the children I need two small private pieces. The first, parentLinks, gathers the derive elements of one requirement whose text equals a given number. The second, children, walks requirements() and keeps the B-type nodes for which that gathering is not empty. Both collect into a List before anything is changed. The node list that SelectNodes returns is only guaranteed while the document stays unchanged. Removing derive elements while still walking it, or while walking a requirement's own derive list, would risk skipping nodes. Collecting first and mutating afterwards avoids that.

The unlinking, in unlink, removes every matching derive element from the child, not just the first. A hand-edited or merged file could list the same parent twice, and leaving one behind would defeat the point. After removal it checks whether any derive element remains. If none does, it adds one holding DERIVED through the existing add helper, so the result has exactly the shape a DERIVED requirement has when it is created. The new element lands at the end of the requirement element, where createNode's derive elements also sit. Readers find the children through the element name, so order does not matter.

Stamping the modification time on the affected children is a deliberate, caller-visible part of this. Their content really changes: the parent set is part of the requirement. The list view shows the modification column, so a user can see which rows the delete touched. I take the time once in deleteNode with the same "yyyy-MM-dd HH:mm:ss" format the class already uses, and pass it down. That gives every child touched by one delete the same stamp.

Behaviour for a number that does not exist must not change. Today getNode returns null, and RemoveChild is called with null, which throws. I keep the call to RemoveChild exactly as it is, now with the looked-up node. I guard only the unlinking with a null check, so a missing number still ends in the same exception and not in some other error from the new code. Deleting a B requirement, or any number nothing derives from, runs children and finds nobody. Only B-type nodes are considered, and only A numbers are ever offered as parents. The result is the plain removal it is today. I do not filter on the deleted node's type: the empty child list already covers B, and checking type would add one more place to get wrong.

The other half of the request is letting the interface ask before deleting. A public method, derivedFrom, returns the numbers of the B requirements deriving from a number, in document order, as a string array. That matches NodeCollection's return type, so it can drop into a message box or a list without conversion. For the example above, derivedFrom("A1") gives B1 and B2 before the delete and an empty array after it. derivedFrom("A2") gives B2 throughout. It reuses children, so the question the UI asks and the set the delete unlinks cannot drift apart. Existing callers do not need to use it. Nothing in the form or tests changes signature: deleteNode keeps its parameter and void return.

The class summary describes the derive rule, so it should also say what happens to that rule on deletion. The deleteNode summary currently says only that it removes the requirement. That becomes incomplete, so both comments gain a sentence. No stored format changes: the derive elements and the DERIVED marker are written exactly as createNode writes them. A file saved after a delete loads with the existing load method and no conversion.

One consequence to keep in mind: the delete now changes more of the document than before. A caller that deletes and then saves persists the unlinked children too. That is the intended outcome, but it means a delete is no longer a single-node operation. Anyone diffing saved files will see the children's modification times move.

Tests should pin down the example. Start from a document with A1, A2, B1 on A1 and B2 on A1 and A2. After deleteNode("A1"), B1 has exactly one derive element with DERIVED and B2 has exactly one with A2. Both modification texts differ from their creation texts or equal the delete time, and getNode("A1") is null. A second case deletes a B requirement and checks that no other requirement's derive elements or modification times change. A third calls derivedFrom on an A number with no children and expects an empty array, and calls deleteNode with an unknown number and expects the same exception as before.

@@ -9,6 +9,8 @@
 	/// Keeps the requirement database: an XML file whose root element holds one requirement
 	/// element per requirement, with its number, type (level 'A' or 'B'), title, priority,
 	/// creation and modification times, and for B one derive element per parent, or DERIVED.
+	/// Deleting a requirement takes it off the derive elements of the B requirements deriving
+	/// from it, so no derive element names a requirement that no longer exists.
 	/// </summary>
 	public class XmlHandler
 	{
@@ -79,6 +81,20 @@
 			foreach (XmlNode node in requirements())
 				if (node["type"].InnerText == "A")
 					numbers.Add(node["number"].InnerText);
+			return numbers.ToArray();
+		}
+
+		/// <summary>
+		/// The numbers of the B requirements that derive from the requirement with this number,
+		/// in file order; empty when none does
+		/// </summary>
+		/// <param name="number"></param>
+		/// <returns></returns>
+		public string[] derivedFrom(string number)
+		{
+			List<string> numbers = new List<string>();
+			foreach (XmlNode node in children(number))
+				numbers.Add(node["number"].InnerText);
 			return numbers.ToArray();
 		}
 
@@ -148,12 +164,20 @@
 		}
 
 		/// <summary>
-		/// Remove the requirement with this number
+		/// Remove the requirement with this number; each B requirement deriving from it loses
+		/// that parent, becomes DERIVED when no parent is left, and has its modification stamped
 		/// </summary>
 		/// <param name="number"></param>
 		public void deleteNode(string number)
 		{
-			doc.DocumentElement.RemoveChild(getNode(number));
+			XmlNode node = getNode(number);
+			if (node != null)
+			{
+				string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+				foreach (XmlNode child in children(number))
+					unlink(child, number, now);
+			}
+			doc.DocumentElement.RemoveChild(node);
 		}
 		#endregion
 
@@ -166,6 +190,43 @@
 		private void add(XmlNode parent, string name, string text)
 		{
 			parent.AppendChild(doc.CreateElement(name)).InnerText = text;
+		}
+
+		/// <summary>
+		/// The derive elements of req that name parent, collected before anything changes
+		/// </summary>
+		private List<XmlNode> parentLinks(XmlNode req, string parent)
+		{
+			List<XmlNode> links = new List<XmlNode>();
+			foreach (XmlNode link in req.SelectNodes("derive"))
+				if (link.InnerText == parent)
+					links.Add(link);
+			return links;
+		}
+
+		/// <summary>
+		/// The B requirements with a derive element naming number, collected before anything changes
+		/// </summary>
+		private List<XmlNode> children(string number)
+		{
+			List<XmlNode> found = new List<XmlNode>();
+			foreach (XmlNode node in requirements())
+				if (node["type"].InnerText == "B" && parentLinks(node, number).Count > 0)
+					found.Add(node);
+			return found;
+		}
+
+		/// <summary>
+		/// Drop every derive element of child naming parent, fall back to DERIVED when none is
+		/// left, and stamp the modification
+		/// </summary>
+		private void unlink(XmlNode child, string parent, string now)
+		{
+			foreach (XmlNode link in parentLinks(child, parent))
+				child.RemoveChild(link);
+			if (child.SelectSingleNode("derive") == null)
+				add(child, "derive", "DERIVED");
+			child["modification"].InnerText = now;
 		}
 		#endregion
 	}
